The row of edition cards exposes an ItemWidthRequest property, but setting it does nothing: every card comes out 300 wide. Pages should be able to choose the card width through that property, whether it is set before or after the cards appear. Rows that leave it unset, or give it a value that is not positive, should keep today's 300-wide cards.

ItemWidthRequest is a complete bindable property: it has a default of 0d, a one-way binding mode and an ordinary getter and setter. What it lacks is any influence on the cards. The loop that builds them creates each mainGrid with a literal WidthRequest of 300, and the property has no change callback. A page that sets 360 therefore gets 300 with no hint that the value is ignored, which is worse than having no option at all.

The natural remedy is to make the existing property work under its existing name and type. The default needs care, because 0 currently means that nobody has chosen a width, and passing it straight to the Grid would ask for zero-width cards. I could change the default to 300, but then anyone reading the property on an untouched row would get a different number, and an explicit 0 would still collapse the cards. I prefer to leave the default at 0d and treat anything that is not greater than zero as a request for the standard 300. That rule also covers negative values and NaN, since neither passes the comparison.

Timing is the other half. Bindings on a page can resolve in either order, so a width read only while cards are being built would work or fail depending on whether ItemsSource arrives first. The tap command already has that restriction, and I don't want to add a second one. A change callback on the width property can walk the current children and assign the effective width to each. Rebuilding the cards would also work, but it would recreate every image and label only to alter one number. Both paths should get their number from one helper so the fallback cannot drift between them. On an empty row the callback has nothing to visit, and cards built later read the value for themselves.

With ItemWidthRequest at 360 before the list is assigned, each card requests 300 today and will request 360. With the property untouched, each card requests 300 in both cases. If a row already built at 360 is set back to 0, its cards return to 300. The visible difference falls on any page that already sets a positive value, since that value starts to count; such pages probably want this, but their layout is worth a look.

Height stays at 152 and the two Auto columns stay as they are, so a wider card simply leaves more room beside the 100-wide image. Very small widths squeeze the text, and I leave that choice to the page instead of inventing a minimum. The comments that call the width a fixed 300 have to change too. Tests should pin down the unset case, a positive width set before the list, the same width set after it, and a return to zero.

@@ -1,6 +1,7 @@
 /*
  * Builds a horizontal row of tappable cards, one per Edition, each time the bindable ItemsSource
- * is set to a new non-null list. Each card is a white 300x152 Grid with a 100-wide cover image in
+ * is set to a new non-null list. Each card is a white Grid, 152 high and ItemWidthRequest wide
+ * (300 when that is not positive), with a 100-wide cover image in
  * column 0 and a column of text labels from AddSerieInfo in column 1. Tapping a card runs
  * ItemTapCommand with that card's Edition as the parameter. The command is read while the cards
  * are built, so it must be set before ItemsSource for the cards to carry it.
@@ -63,18 +64,41 @@
             set { SetValue(ItemTapCommandProperty, value); }
         }
 
+        private const double DefaultCardWidth = 300d;
+
+        /// <summary>
+        /// Width of every card in the row. The default of 0, like any value that is not positive,
+        /// stands for DefaultCardWidth. A change also reaches cards that already exist.
+        /// </summary>
         public static readonly BindableProperty ItemWidthRequestProperty =
           BindableProperty.Create(
             propertyName: "ItemWidthRequest",
             returnType: typeof(double),
             declaringType: typeof(SerieOtherEditionsStackLayoutView),
             defaultValue: 0d,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnItemWidthRequestChanged);
 
         public double ItemWidthRequest
         {
             get { return (double)GetValue(ItemWidthRequestProperty); }
             set { SetValue(ItemWidthRequestProperty, value); }
+        }
+
+        private double GetCardWidth()
+        {
+            return ItemWidthRequest > 0 ? ItemWidthRequest : DefaultCardWidth;
+        }
+
+        static void OnItemWidthRequestChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SerieOtherEditionsStackLayoutView)bindable;
+            var cardWidth = view.GetCardWidth();
+            // Resizing the cards in place avoids recreating their images and labels.
+            foreach (var card in view.Children)
+            {
+                card.WidthRequest = cardWidth;
+            }
         }
 
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -91,9 +115,9 @@
                 view.Children.Clear();
                 foreach (var item in valuList)
                 {
-                    var mainGrid = new Grid { ColumnSpacing = 0, BackgroundColor = Color.White, HeightRequest = 152, WidthRequest = 300 };
+                    var mainGrid = new Grid { ColumnSpacing = 0, BackgroundColor = Color.White, HeightRequest = 152, WidthRequest = view.GetCardWidth() };
                     // Both columns are Auto, so column 0 takes the image's 100 width and column 1
-                    // takes what the text stack asks for, inside the card's fixed 300 width.
+                    // takes what the text stack asks for, inside the card's requested width.
                     var col1 = new ColumnDefinition() { Width = GridLength.Auto };
                     var col2 = new ColumnDefinition() { Width = GridLength.Auto };
                     mainGrid.ColumnDefinitions.Add(col1);
